The block-based filter effects assume that every change of Input is followed by a seek. If Input is replaced during playback, read keeps handing out audio already filtered from the old stream, and the buffers keep the old sample rate's size. A read with no seek before it has no sized buffers at all.

A read after such a change should carry on from the same sample position in the new stream, sized for its rate. Where unread old audio of the same rate remains, blend it over at most 10 ms to avoid a click. A first read without a seek should start at position 0. Explicit seeks should sound as they do now.

The effect works on large blocks. As the header says, read copies filtered frames out and calls FillBuffer only when the usable part of the current block has been consumed, while seek sizes the arrays from the sample rate, rewinds Input and primes the buffer. Everything read hands out is therefore tied to the stream that was current when the block was filled, and nothing records which stream that was.

The Input property makes this easy to miss. Its setter passes the value to base.Input and touches no buffer state, so after an assignment the filtered arrays still hold the old stream's audio and read keeps copying from filteredPosition onwards. When that runs out, the next FillBuffer probably pulls from the new stream at whatever position it happens to have, because no one has moved it to where playback is.

Take 48000 Hz, where the body is 96000 floats and the usable part ends at frame 48000. Suppose Input is replaced while filteredPosition is 10000. Today the next 38000 frames, about 0.79 seconds, still come from the old stream. With the new lines, the very next read of at least two samples notices that primedInput is not Input, and the frames it returns already lead into the new stream.

The sample rate has the same gap. If the new stream runs at 44100 Hz, bufferBodySize is still 96000, although that rate calls for 88200. Since only seek does the sizing, the wrong size lasts until someone seeks. So I compare bufferBodySize with Input.Hz * 2 as well as the stream itself. This also catches an Input that stays the same object but starts reporting another rate, which can happen if it forwards the rate of something further up the chain.

To resume in the right place I need the current position. seek receives one in samples, so I keep nextReadPosition in that unit: seek stores its argument, and read adds readFrameCount * 2 for each run it copies. After a seek to 192000 and 10000 frames read, it stands at 212000, and that is what seek gets when the stream changes. I leave the number unscaled when the rate changes. Converting it to keep the same time would make this class disagree with any position that callers count in samples.

The obvious alternative is to do the work in the Input setter. I prefer not to. A setter that seeks would run the filter at assignment time, possibly while the object is still being set up, and would do it for nothing when the caller seeks straight afterwards. A setter that only raises a flag would have to read base.Input to ignore reassignment of the same stream, and I would have to check how that behaves before anything is assigned. Remembering primedInput at the end of seek avoids both: reassigning the same object costs nothing, and an assignment followed by a seek is already settled when read compares.

SwitchInput calls seek itself instead of a copy of its priming steps. That keeps one path for sizing, rewinding and priming, and if a derived effect adds work to seek, that work runs here too. seek leaves the filtered data marked as consumed, so I follow it with FillBuffer, the call read would make next anyway. If priming has already reached the end of the new stream, I stop there and let the loop in read finish as it does after a seek.

A bare switch would jump from one waveform to another, which is audible as a click. The old block still holds the frames that would have come next, so I copy up to Input.Hz / 100 of them before seek overwrites the arrays, which is 480 frames at 48000 Hz. I then blend them into the start of the new block. With old samples at 0.5 and new ones at -0.5, the first blended frame is about 0.498 and the last about -0.498, so neither end has a step. Blending in place in the filtered arrays leaves the copy loop in read alone, and a second switch during the blend starts from what is actually being heard.

The blend uses only frames in the usable part and leaves the side margin alone. That has a cost: if the switch falls exactly where a block has been used up, nothing remains to blend and the new stream starts directly, and just before that point the blend is shorter. In return, a seek followed by a new Input and then a read does not leak old audio that was never played, because seek leaves no usable frames behind. Frames of a different rate are not blended either, since they would play at the wrong speed.

A read with no seek before it falls out of the same check. primedInput starts as null and nextReadPosition as 0, so the first read primes from the beginning, where until now it had no sized buffers to work from. Requests of fewer than two samples skip the check, as the loop ignores them too. What I do not cover is a stream that keeps its identity and rate while its own source changes. That still needs a seek. Both pitch shift effects derive from this class, so they gain the behaviour without changes of their own.

Tests should use a fake stream with constant values. They should pin down that a switch reaches the new value after 480 frames at 48000 Hz, that the stream is sought relative to the running position, that a move to 44100 Hz gives new audio with no blend, and that assigning the same stream again leaves the output untouched. Two more matter: an explicit seek after a replacement should show no trace of the old stream, and a first read without a seek should match one made after a seek to 0.

@@ -3,7 +3,9 @@
  * buffer of one body plus a side margin, with per-channel arrays for raw and filtered data. read
  * copies filtered frames back out interleaved, and calls FillBuffer whenever the usable part has
  * been consumed. seek sizes the arrays from the sample rate, rewinds Input and primes the buffer
- * before the first read.
+ * before the first read. When Input has been replaced or has changed its sample rate without a
+ * seek, read primes the buffer itself at the position it has reached, and blends the unread part
+ * of the old block into the start of the new one.
  */
 using NWaves.Filters.Base;
 
@@ -31,6 +33,11 @@
 
         private bool isEndOfStream;
 
+        // The stream the filtered data was made from, or null before the first seek.
+        private IAudioStream? primedInput;
+        // Position of the next sample read will return, in the same unit as the argument of seek.
+        private long nextReadPosition;
+
         protected NWaveFilterEffectBase(T filter)
         {
             this.filter = filter;
@@ -48,6 +55,12 @@
         protected override int read(float[] destBuffer, int offset, int count)
         {
             var readSize = 0;
+            // The filtered data belongs to the stream and the rate seen by the last seek. If either
+            // is different now, it must not be played any further.
+            if (count >= 2 && (!ReferenceEquals(primedInput, Input) || bufferBodySize != Input.Hz * 2))
+            {
+                SwitchInput();
+            }
             // The loop works in whole frames, so a single leftover sample slot in the request is
             // left untouched.
             while (count - readSize >= 2)
@@ -71,8 +84,44 @@
                 }
                 readSize += readFrameCount * 2;
                 filteredPosition += readFrameCount;
+                nextReadPosition += readFrameCount * 2;
             }
             return readSize;
+        }
+
+        /// <summary>
+        /// Continues playback on the current Input from the position read has reached.
+        /// </summary>
+        private void SwitchInput()
+        {
+            // Up to 10 ms of the old block is kept for the blend. Only the usable part counts, so
+            // nothing is kept right after a seek. Frames of another sample rate are not kept, as
+            // they would play at the wrong speed.
+            var fadeFrameCount = 0;
+            if (bufferBodySize == Input.Hz * 2)
+            {
+                fadeFrameCount = Math.Min(Input.Hz / 100, filteredLeft.Length - bufferSideSize / 2 - filteredPosition);
+            }
+            var fadeLeft = filteredLeft.AsSpan(filteredPosition, fadeFrameCount).ToArray();
+            var fadeRight = filteredRight.AsSpan(filteredPosition, fadeFrameCount).ToArray();
+
+            seek(nextReadPosition);
+            if (isEndOfStream)
+            {
+                return;
+            }
+            FillBuffer();
+
+            // Blending in place means that another switch during the blend starts from the mixed
+            // signal.
+            fadeFrameCount = Math.Min(fadeFrameCount, filteredLeft.Length - bufferSideSize / 2 - filteredPosition);
+            for (int i = 0; i < fadeFrameCount; i++)
+            {
+                var ratio = (i + 1f) / (fadeFrameCount + 1);
+                var index = filteredPosition + i;
+                filteredLeft[index] = fadeLeft[i] + (filteredLeft[index] - fadeLeft[i]) * ratio;
+                filteredRight[index] = fadeRight[i] + (filteredRight[index] - fadeRight[i]) * ratio;
+            }
         }
 
         protected override void seek(long position)
@@ -102,6 +151,9 @@
             // Marks the filtered data as consumed (52800 − 4800 = 48000 at 48000 Hz), so the first
             // read calls FillBuffer.
             filteredPosition = filteredLeft.Length - bufferSideSize / 2;
+            // Lets read notice a later change of Input and resume from the right place.
+            primedInput = Input;
+            nextReadPosition = position;
         }
 
         public override IAudioStream Input { get => base.Input; set => base.Input = value; }
